An export function's script can only be given as the Script attribute of its Function element in the configuration. That is awkward for real scripts: every `<` and double quote has to be escaped, and a multi-line script has to live inside one quoted value. Let an administrator write the script as the text of a ScriptText child element instead, CDATA included, and have it reach the export page exactly as an attribute script does. Existing configurations must behave as before. A function that gives its script both ways should fail to load with a clear message.

The need comes from how a function's script is declared. Script is a configuration property of type string, so the configuration system fills it from an attribute, and the getter simply casts what the property bag holds. The schema in the section's doc comment shows the same: Script sits on the Function element beside ID, Title and DataSource.

For a title that is fine, but for a script it is a poor container. A comparison such as Mark < 60 has to be written with an escaped less-than sign, and any double quote needs an entity too, or the file is not well formed. Line breaks are worse: the XML rules normalise a break inside an attribute value to a space, and whether it survives in practice depends on the reader. A script that uses a line comment should not hang on that.

Element text has none of these problems. Inside CDATA the script can be pasted as it is, with its breaks and symbols intact. So I want a child element of Function whose text is the script, and I want the existing Script property to return it. The export page already takes function.Script and works on from there, so if Script yields the right text, the page needs no change.

I cannot call the child element Script as well. The property bag is keyed by name, and Script is already declared as a string property, so an element of that name would collide with it. A separate property called ScriptText, with its own element type, follows the way Controls is declared and leaves the attribute alone.

The new type needs its own deserialisation, because the ConfigurationElement base class understands attributes and child elements but treats text content as an error. I override DeserializeElement and collect the text, CDATA and whitespace nodes into a StringBuilder. Comments are skipped, so an administrator can annotate the element without the note ending up in the script.

The obvious shortcut would be ReadElementContentAsString, but it leaves the reader on the node after the end tag. The parent element's loop then advances again and can step over a sibling. With Controls directly after ScriptText and no whitespace between them, the controls could vanish or the load could go wrong. My loop therefore stops on the end tag itself, which is where the parent expects a child to leave the reader. An empty element has no end tag, so that case must not read at all.

I also keep the text in the property bag rather than in a plain field. When a nested Web.config repeats the section, the framework builds inherited elements by copying their bag values, and a field would be silently lost there. Declaring a Text property has one side effect: a Text attribute would be a known name. Since I replace the base deserialisation, attributes would otherwise be ignored without a word, so I reject any attribute on ScriptText, and any child element too. Both would be mistakes in the configuration, and an error that carries the reader's position is kinder than a half-read script.

Leading and trailing whitespace is trimmed. People will naturally put the CDATA on its own line, and the indentation around it is layout, not script. Trimming also makes an element that holds only whitespace count as no script. Breaks and spaces inside the script stay. The attribute value is not trimmed, because it is not trimmed today and I have no reason to alter it.

The remaining question is what to do when both forms are present. Letting one win quietly would leave somebody editing a script that never runs. I prefer to fail the load, naming the function's ID. The check goes in a DeserializeElement override on FunctionElement, after the base call, when both values are known. An empty Script attribute beside a filled ScriptText is accepted, since nothing is ambiguous there.

Take a function with Script="select * from Score where Mark &lt; 60". Today Script returns select * from Score where Mark < 60. Under the new getter the attribute's length is above zero, so the same string comes back and ScriptText is not consulted.

Now take a function with no Script attribute and a ScriptText element whose CDATA holds select * from Score, a line break, and where Mark < 60. At present FunctionElement declares no property of that name, so the framework refuses the unknown element and the section does not load. With the change, Script returns the two lines with the break between them and the surrounding indentation gone. Placeholders such as [UniversityList] pass through untouched in either form, because replacing them remains the caller's work.

A function with neither form still returns an empty string. The string property defaults to empty today, and ScriptText.Text does the same when the element is absent, since the framework hands out a default child element rather than null, just as it does for Controls. So the getter needs no null handling, and a caller sees no new kind of value.

I leave writing the section back aside. The properties here have only getters, so the configuration is meant to be read, and the text form is handled on load alone. The doc comment on the section has to show the new element and say that the two forms are alternatives, because it is the place where the schema is described.

Tests should pin down a CDATA script with a line break and an unescaped less-than sign, and an attribute script returned unchanged. One case should place Controls directly after ScriptText with no whitespace and check that both controls are still there, since that guards the reader position. Others should cover an empty ScriptText, a comment inside it, and the load failures for both forms together, for an attribute on ScriptText and for a nested element. A nested configuration that inherits a ScriptText function is worth checking too, as that is the reason for using the property bag.

@@ -3,8 +3,12 @@
  * of Function elements, each keyed by ID. Each Function carries a title, data source and script,
  * plus a Controls list of Control elements keyed by CtrlID. A caller gets the section, picks one
  * function with getFunctionElement, then walks its controls in order by index.
+ * The script is given either as the Script attribute or as the text of a ScriptText child
+ * element; the Script property returns whichever one is present.
  */
 using System.Configuration;
+using System.Text;
+using System.Xml;
 
 namespace TALRENIX.LMS.BusinessLogic.StaDataExport
 {
@@ -12,7 +16,9 @@
     /// 统计数据导出任务的配置节（Web.config 的 JobTask 节）：
     /// &lt;JobTask&gt;&lt;JobTasks&gt;&lt;Function ID="" Title="" DataSource="" Script=""&gt;
     /// &lt;Controls&gt;&lt;Control CtrlID="" Name="" ShowDatetimeBegin="" ShowDatetimeEnd="" /&gt;&lt;/Controls&gt;
+    /// &lt;ScriptText&gt;&lt;![CDATA[ ]]&gt;&lt;/ScriptText&gt;
     /// &lt;/Function&gt;&lt;/JobTasks&gt;&lt;/JobTask&gt;
+    /// 脚本写在 Script 属性或 ScriptText 元素中，两者只能取其一
     /// </summary>
     public class TasksConfig : ConfigurationSection
     {
@@ -119,14 +125,29 @@
         }
 
         /// <summary>
-        /// 导出脚本，其中 [UniversityList] 等占位符由条件控件的取值替换
+        /// 导出脚本，其中 [UniversityList] 等占位符由条件控件的取值替换。
+        /// 取自 Script 属性，属性为空时取自 ScriptText 元素
         /// </summary>
         [ConfigurationProperty("Script")]
         public string Script
         {
-            // Returned as written in config. Replacing placeholders with control values is left to
-            // the caller.
-            get { return (string)this["Script"]; }
+            // Returned as written in config, except that ScriptText is trimmed at both ends.
+            // Replacing placeholders with control values is left to the caller.
+            get
+            {
+                string script = (string)this["Script"];
+                return script.Length > 0 ? script : ScriptText.Text;
+            }
+        }
+
+        /// <summary>
+        /// 以元素文本书写的导出脚本，适合多行或含有 &lt; 的脚本
+        /// </summary>
+        [ConfigurationProperty("ScriptText")]
+        public ScriptTextElement ScriptText
+        {
+            // Never null: when config has no ScriptText element, its Text is empty.
+            get { return (ScriptTextElement)this["ScriptText"]; }
         }
 
         /// <summary>
@@ -137,6 +158,71 @@
         {
             // The nested Control list for this function.
             get { return (ControlElementCollection)this["Controls"]; }
+        }
+
+        /// <summary>
+        /// Loads the element, then rejects a Function that gives its script in both forms, since
+        /// one of them would be silently ignored.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            if (((string)this["Script"]).Length > 0 && ScriptText.Text.Length > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Function " + ID + " 不能同时设置 Script 属性和 ScriptText 元素。", reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 导出脚本元素：脚本写在元素文本中，可用 CDATA 包住
+    /// </summary>
+    public class ScriptTextElement : ConfigurationElement
+    {
+        /// <summary>
+        /// 脚本正文，已去掉首尾空白，没有时为空字符串
+        /// </summary>
+        [ConfigurationProperty("Text")]
+        public string Text
+        {
+            // Held in the property bag, not in a field, so that it is copied when a nested
+            // Web.config inherits the section.
+            get { return (string)this["Text"]; }
+        }
+
+        /// <summary>
+        /// The base class treats text content as an error, so the element is read here.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            if (reader.HasAttributes)
+            {
+                throw new ConfigurationErrorsException("ScriptText 元素不能带有属性。", reader);
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                // Stop on the end tag, not after it: the parent element reads on from there.
+                while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                        case XmlNodeType.Element:
+                            throw new ConfigurationErrorsException("ScriptText 元素只能包含脚本文本。", reader);
+                    }
+                }
+            }
+
+            this["Text"] = text.ToString().Trim();
         }
     }
 
